The login tests cover a correct login, a wrong password followed by a retry, and one failed schema upgrade. Several ways a user can leave the window are untested. Nothing checks that an unknown user name is refused. Nothing checks that closing the window without confirming leaves nobody logged in. Nothing checks that a fresh data directory already at the current version opens without trouble. The failed-upgrade test also throws away the dialog result, so it does not pin down that the login stayed open. I want these cases covered, with the fresh-database setup made reusable for more than one test.

The test class drives the login window through the modal loop of ShowDialog. It schedules typing and clicks with Ui.Later and catches message box text with Ui.Message. It then asserts on the dialog result and on AppGlobals.LoggedUser. There are three tests today. One logs in as admin/admin and expects OK. One types the wrong password, catches the "Wrong password!" box, checks that nobody is logged in, then retries correctly and expects OK. The third builds a database in a new temp folder whose version row says 1 even though the schema is already current, and expects the upgrade error to mention NM_P99_INPLACE_OIL.

Two kinds of gap show up. The first is coverage. The only refusal tested is a wrong password for a known user. An unknown user name is a separate branch in any login check, and nothing here exercises it. The second missing case is a user who simply closes the window. The class makes a point of clearing LoggedUser in the constructor, so that a leftover login cannot satisfy a check. Even so, no test asserts that leaving the dialog without a successful OK keeps LoggedUser null.

The second gap is the upgrade test itself. It calls login.ShowDialog() and ignores what comes back. Its own comment says the login stays open after the failure and is closed by the test. If the failure path ever set a DialogResult and dismissed the form, Close on an already-closing form would change nothing, and the test would still pass. WinForms gives DialogResult.Cancel when a modal form is closed with Close and no result has been set. Asserting Cancel therefore pins down that the failure left the dialog open until the test closed it. This sharpens a check and loosens none.

The upgrade setup is long and lives entirely inside that one test. It saves the private static db field of EURRepository through reflection and saves the DataDirectory value. It creates a GUID-named temp folder, points DataDirectory at it, and runs schema.sql plus seed.sql plus an extra statement through database.Query. It nulls the field so the repository opens anew, and in finally restores both saved values. I want a second test against a fresh folder: the same schema and seed without the version downgrade. That test shows the fresh-directory path itself works, so the failure in the upgrade test really comes from the version mismatch and not from the temp folder. Copying that setup twice would be error-prone, especially the restore in finally, which the other tests in the Database collection depend on.

So I pull the setup into a private instance method that takes the SQL to run after schema and seed, and an Action to run while the fresh database is in place. It has to be an instance method because it calls database.Query on the fixture. The save, create, point, query, null and restore steps move into it unchanged, with test() called at the end of the try. The upgrade test then passes "UPDATE [version] SET numero = 1;" and wraps its body in a lambda. The body's lines keep their indentation, because the lambda's braces sit where the try braces were. I considered parameterising only the version number. Passing arbitrary trailing SQL is just as simple, though, and the current-version test passes string.Empty. The comment about the full current schema marked as version 1 moves up to the call site, where it still describes what is passed.

The helper does not delete the temp folder, and the old test did not either. The database file may still be held open through the repository, so deleting could fail in finally and mask the real failure. That is out of scope here.

For the current-version test, the seed probably writes the version row at the current number, since the upgrade test has to overwrite it down to 1 to trigger an upgrade. With nothing appended, the repository should find no upgrade to run. Typing admin/admin and clicking OK should then return DialogResult.OK, with LoggedUser.CH_USERNAME equal to "admin", exactly as on the shared fixture database. If this test ever failed, the upgrade test's NM_P99_INPLACE_OIL message would be suspect too, because both would be failing on the fresh folder rather than the schema.

The unknown-user test types "nobody" with the password "admin". It wraps the click in Ui.Message as the wrong-password test does, then closes the form because a refused attempt leaves it open. I do not know the exact wording of the unknown-user message. It may be its own text or the same one as a wrong password, so I assert only that some non-empty text was caught. I also assert that ShowDialog returns Cancel and that LoggedUser is null. This relies on the unknown name probably being refused with a message box, like the wrong password. If it were refused silently, Ui.Message would not catch the expected box, and that itself is a finding worth making.

The closing test types the correct admin/admin credentials but calls login.Close() instead of clicking OK. Typing valid credentials matters. It shows that login happens only on confirmation and not, for instance, on leaving the password field. Today there is no assertion either way. With the new lines, the expected values are Cancel from ShowDialog and null for LoggedUser.

Take one example, the upgrade test as it stands. The click produces the upgrade error and the test closes the form. ShowDialog returns Cancel, and nothing looks at it. Only the message text and the null user are checked. With the new lines the same run must produce Cancel, so a failure path that returned OK or another result would be caught. For admin/admin against a fresh current-version folder, there is no test today. With the new lines it must yield OK and user "admin".

Both new login tests follow the pattern of the existing ones. Each creates a LoginForm and schedules one lambda that ends by closing or confirming, so the modal loop always terminates. The constructor already resets LoggedUser, and the Database collection keeps them serial. The helper restores DataDirectory and the repository field in finally even when an assertion inside the lambda throws, as the old try/finally did.

I also update the file header, which speaks of "the upgrade test". It now says the upgrade tests point DataDirectory at a fresh folder holding the seeded schema and restore both values afterwards. The failed-upgrade summary now says the login stays open for the user to close, which is what its new assertion checks.

@@ -2,8 +2,8 @@
  * Checks the login window against the database fixture's seeded user. Each test builds a LoginForm
  * and schedules typing and clicks with Ui.Later, so they run inside ShowDialog's modal loop. It
  * then checks the dialog result, any message box text caught by Ui.Message, and
- * AppGlobals.LoggedUser. The upgrade test points DataDirectory at a fresh temp folder and sets
- * EURRepository's static db field to null, and its finally block restores both.
+ * AppGlobals.LoggedUser. The upgrade tests point DataDirectory at a fresh temp folder holding the
+ * seeded schema and set EURRepository's static db field to null, and both are restored afterwards.
  */
 using System;
 using System.IO;
@@ -30,6 +30,33 @@
             // Cleared so that a login left by an earlier test cannot satisfy these tests' checks
             // on LoggedUser.
             AppGlobals.LoggedUser = null;
+        }
+
+        /// <summary>
+        /// Runs test against a database in a fresh temp folder, built from the full current schema
+        /// and seed followed by extra, with EURRepository made to open it anew. The data directory
+        /// and the repository's open database are restored afterwards for the other Database tests.
+        /// </summary>
+        private void WithDatabase(string extra, Action test)
+        {
+            FieldInfo context = typeof(EURRepository).GetField("db", BindingFlags.Static | BindingFlags.NonPublic);
+            object opened = context.GetValue(null);
+            object directory = AppDomain.CurrentDomain.GetData("DataDirectory");
+            string dir = Path.Combine(Path.GetTempPath(), "hccalc-upgrade-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                AppDomain.CurrentDomain.SetData("DataDirectory", dir);
+                string db = Path.Combine(Repo.Root(), "db");
+                database.Query(File.ReadAllText(Path.Combine(db, "schema.sql")) + File.ReadAllText(Path.Combine(db, "seed.sql")) + extra);
+                context.SetValue(null, null);
+                test();
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.SetData("DataDirectory", directory);
+                context.SetValue(null, opened);
+            }
         }
 
         [Fact]
@@ -66,28 +93,51 @@
             Assert.False(loggedAfterRefusal);
         }
 
+        [Fact]
+        public void UnknownUserIsRefused()
+        {
+            LoginForm login = new LoginForm();
+            string message = null;
+            Ui.Later(() =>
+            {
+                login.textBoxUser.Text = "nobody";
+                login.textBoxPassword.Text = "admin";
+                message = Ui.Message(() => login.buttonOK.PerformClick());
+                // A refused attempt leaves the login open, so it is closed here to end ShowDialog.
+                login.Close();
+            });
+            Assert.Equal(DialogResult.Cancel, login.ShowDialog());
+            Assert.False(string.IsNullOrEmpty(message));
+            Assert.Null(AppGlobals.LoggedUser);
+        }
+
+        [Fact]
+        public void ClosingTheLoginLogsNoOneIn()
+        {
+            LoginForm login = new LoginForm();
+            Ui.Later(() =>
+            {
+                // Right credentials, but the window is closed instead of confirmed.
+                login.textBoxUser.Text = "admin";
+                login.textBoxPassword.Text = "admin";
+                login.Close();
+            });
+            Assert.Equal(DialogResult.Cancel, login.ShowDialog());
+            Assert.Null(AppGlobals.LoggedUser);
+        }
+
         /// <summary>
         /// A database left at version 1 whose SimulationCurves already holds the version-2
-        /// columns: the upgrade fails, and the login says so rather than open the old schema.
+        /// columns: the upgrade fails, the login says so rather than open the old schema, and it
+        /// stays open for the user to close.
         /// </summary>
         [Fact]
         public void AFailedUpgradeIsShownAndNoOneLogsIn()
         {
-            FieldInfo context = typeof(EURRepository).GetField("db", BindingFlags.Static | BindingFlags.NonPublic);
-            // Saved, with the data directory, so the finally block can give the other Database
-            // tests their open database back.
-            object opened = context.GetValue(null);
-            object directory = AppDomain.CurrentDomain.GetData("DataDirectory");
-            string dir = Path.Combine(Path.GetTempPath(), "hccalc-upgrade-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
+            // The full current schema and seed, then marked as version 1, so the upgrade meets
+            // columns that already exist.
+            WithDatabase("UPDATE [version] SET numero = 1;", () =>
             {
-                AppDomain.CurrentDomain.SetData("DataDirectory", dir);
-                string db = Path.Combine(Repo.Root(), "db");
-                // The full current schema and seed, then marked as version 1, so the upgrade meets
-                // columns that already exist.
-                database.Query(File.ReadAllText(Path.Combine(db, "schema.sql")) + File.ReadAllText(Path.Combine(db, "seed.sql")) + "UPDATE [version] SET numero = 1;");
-                context.SetValue(null, null);
                 LoginForm login = new LoginForm();
                 string message = null;
                 Ui.Later(() =>
@@ -99,15 +149,26 @@
                     // ShowDialog.
                     login.Close();
                 });
-                login.ShowDialog();
+                Assert.Equal(DialogResult.Cancel, login.ShowDialog());
                 Assert.Contains("NM_P99_INPLACE_OIL", message);
                 Assert.Null(AppGlobals.LoggedUser);
-            }
-            finally
+            });
+        }
+
+        /// <summary>
+        /// The same fresh folder left at the version the seed writes: nothing needs upgrading, so
+        /// the login goes through as it does on the shared database.
+        /// </summary>
+        [Fact]
+        public void ACurrentDatabaseNeedsNoUpgradeAndLogsIn()
+        {
+            WithDatabase(string.Empty, () =>
             {
-                AppDomain.CurrentDomain.SetData("DataDirectory", directory);
-                context.SetValue(null, opened);
-            }
+                LoginForm login = new LoginForm();
+                Ui.Later(() => { login.textBoxUser.Text = "admin"; login.textBoxPassword.Text = "admin"; login.buttonOK.PerformClick(); });
+                Assert.Equal(DialogResult.OK, login.ShowDialog());
+                Assert.Equal("admin", AppGlobals.LoggedUser.CH_USERNAME);
+            });
         }
     }
 }
